The follow camera respects the near edge of a room but has no limit on the far side. When the target walks towards the back wall, the camera keeps advancing and fills the top of the screen with empty space beyond the room. Level designers need an option that stops the camera once the far edge of the room reaches the top of the view, with its own extra spacing like the one the near side has. If the room is too shallow to fill the view, the camera should settle centred between the limits. Scenes that do not choose the option must behave as they do now.

The depth of the camera is decided by a single expression, the larger of target.position.z - distanceToTarget and zMin - bottomSpacing. That is a lower bound and nothing else. The fields tell the same story: xMin and xMax come as a pair, while z has only zMin, and the spacings cover right, left and bottom. The asymmetry is in the design of the limits, not in a wrong comparison, so what is needed is a second limit and not a repair of the first.

Take a camera tilted 45°, at height 20, with a player offset of 1 and an orthographicSize of 5, in a room whose z runs from -15 to 15. With distanceToTarget at 20 and the player at z 14, the present goal is the larger of -6 and -28.93, so the camera goes to -6. The upper edge of the view meets the floor about 28.07 ahead of the camera, at z 22.07, which is roughly seven units past the back wall.

That figure of 28.07 is the piece to compute. In an orthographic view the ray at the upper screen edge starts higher than the camera and further forward, by 3.54 each at this tilt. Its height is therefore 24.54, it travels that far along the floor at 45°, and the forward shift comes on top. The far limit is the room's far z edge minus this distance. For the room above, zMax is about -13.07, and at that position the top of the screen lands exactly on z 15.

I want this to be opt-in. A far limit changes the framing of every room where the player can approach the back wall, and some scenes may have scenery behind that wall which is meant to be seen. A boolean that starts out false leaves those alone. The minigame tests build a CameraController directly on a rig and never mention any such option, so they get false and the same lower bound as before. DogControlGame only hands over a new target through SetNewGoal, whose signature does not move.

One could do without the boolean by treating a huge topSpacing as no limit. I don't like that: existing scenes would deserialise a zero spacing and suddenly be limited, unless the default were some magic number that then also gets divided by the tangent in Start. A separate switch says what it means. It also lets topSpacing follow bottomSpacing exactly, including the conversion to a ground distance, so 2 at a 60° tilt becomes about 1.15 on both sides and designers have one rule to learn.

The case that needs real thought is a room shallower than the view. At the 45° values the view covers about 14.14 units of floor. The room from -5 to 5 used in the comment by zMin is only 10 deep, so zMin is -18.93 while zMax is -23.07, and the limits are crossed. Passing crossed limits to Mathf.Clamp raises no error, but it returns one limit or the other depending on where the target stands, so the camera would swing between the two as the player crosses the room.

For that case I take the midpoint of the two limits. Here it is -21, and the middle of the view then meets the floor at z 0, the centre of the room, with equal emptiness at both ends. Under the present code a player at z 4 puts the camera at -16 and a player at z -4 puts it at -18.93. With the option on, both give -21 and the camera rests.

There is already a verticalStatic flag guarding the depth assignment, and setting it for shallow rooms is the obvious alternative. I decide against it because it would freeze the decision at the moment the borders are computed and would require moving the transform there as well. Deciding when the goal is computed lets the switch be toggled while the game runs, and it takes both spacings into account: a room that is a little too shallow but has generous spacing can still scroll within what the designer allowed.

For the toggle to work at any moment, zMax has to be computed regardless of the option, next to zMin. It costs a few arithmetic operations once and is simply unused while the option is off. The topSpacing conversion is likewise unconditional apart from the same nonzero check that bottomSpacing has. Turning the option on mid-game should not jump either, since the position is probably smoothed towards the goal rather than assigned to it on each step.

The limit uses playerVerticalOffset, but SetNewGoal sets the target offset to 0. When the dog is followed on the same floor, the camera sits one unit lower than the limit assumes in my example. The upper edge then meets the floor about 27.07 ahead instead of 28.07, so the view stops one unit short of the back wall. That errs on the harmless side, and I see no reason to recompute limits for every new target.

The rule for the depth deserves its own private method, because it now has three outcomes: near limit only, midpoint, or clamped to both. Keeping that inside the goal computation would bury it. The comment at the assignment currently speaks only of zMin and bottomSpacing, so it has to change, as do the descriptions of the spacings, of the limit fields and of the class as a whole.

A test should pin four things at the 45° values. With the option off, the player at z 14 in the deep room still gives -6. With it on, the goal is about -13.07, and a topSpacing of 2 moves that to about -11.07. A player at z 0 gives -20 either way, which shows that the middle of the room is untouched. In the shallow room, players at z 4 and z -4 must both give -21.

@@ -1,7 +1,8 @@
 /*
  * Places a tilted orthographic camera either once, looking at the center of a room, or on every
  * physics step behind a followed transform, with its position clamped to limits taken from
- * roomRoot's bounds and the screen aspect. Start picks the path from mode, and both paths first
+ * roomRoot's bounds and the screen aspect. The far side of the room counts as a limit only while
+ * limitTop is set. Start picks the path from mode, and both paths first
  * derive the ground offset from the camera's x tilt. SetNewGoal, FollowPlayerAgain and
  * FollowPlayerImmediatly change the followed transform at runtime and put the camera into
  * FollowTarget mode.
@@ -15,17 +16,24 @@
         [SerializeField]
         internal CameraMode mode;
         /// <summary>
-        /// Extra travel allowed past the computed limits; bottomSpacing is rescaled once in Start
-        /// when it is nonzero.
-        /// </summary>
-        public float rightSpacing, leftSpacing, bottomSpacing;
+        /// Extra travel allowed past the computed limits; bottomSpacing and topSpacing are each
+        /// rescaled once in Start when nonzero. topSpacing matters only while limitTop is set.
+        /// </summary>
+        public float rightSpacing, leftSpacing, bottomSpacing, topSpacing;
+        /// <summary>
+        /// Stops the camera once the far edge of the room reaches the top of the screen. When off,
+        /// the camera follows the target towards the far side without any limit. It may be
+        /// switched at runtime.
+        /// </summary>
+        public bool limitTop;
         public float cameraHeightRelativToTarget = 20;
 
         /// <summary>
         /// Clamp limits set by InitializeCameraBorderValues; xMin and xMax stay unset when the room
-        /// is narrower than the screen.
-        /// </summary>
-        private float xMin, xMax, zMin;
+        /// is narrower than the screen. zMax is always set, but lies below zMin when the room is
+        /// shallower than the view.
+        /// </summary>
+        private float xMin, xMax, zMin, zMax;
         private bool horizontalStatic, verticalStatic;
         private float smoothTime = 0.3f;
         private Transform target { get; set; }
@@ -59,6 +67,12 @@
                 // is found: 2 at a 60° tilt becomes about 1.15. The tilt must lie strictly between
                 // 0 and 90 degrees for a finite positive result.
                 bottomSpacing = bottomSpacing / Mathf.Tan(ConvertDegreesToRadians(transform.eulerAngles.x));
+            }
+
+            if (topSpacing != 0) {
+                // Same conversion as for bottomSpacing, so equal values give equal travel on both
+                // sides.
+                topSpacing = topSpacing / Mathf.Tan(ConvertDegreesToRadians(transform.eulerAngles.x));
             }
 
             switch (mode) {
@@ -107,12 +121,32 @@
             }
 
             if (!verticalStatic) {
-                // Stays distanceToTarget behind the target but never goes below zMin minus
-                // bottomSpacing.
-                goal.z = Mathf.Max(target.position.z - distanceToTarget, zMin - bottomSpacing);
+                // Stays distanceToTarget behind the target as far as the room's depth limits allow.
+                goal.z = ClampDepth(target.position.z - distanceToTarget);
             }
 
             return goal;
+        }
+
+        /// <summary>
+        /// Keeps a wanted camera z above the near limit and, while limitTop is set, below the far
+        /// limit. Both limits include their spacing.
+        /// </summary>
+        private float ClampDepth(float wantedZ) {
+            float nearLimit = zMin - bottomSpacing;
+            if (!limitTop) {
+                return Mathf.Max(wantedZ, nearLimit);
+            }
+
+            float farLimit = zMax + topSpacing;
+            if (farLimit < nearLimit) {
+                // The room is too shallow to fill the view, so no position satisfies both limits.
+                // Resting halfway keeps the camera from swinging between them: limits of -18.93
+                // and -23.07 give -21.
+                return (nearLimit + farLimit) / 2;
+            }
+
+            return Mathf.Clamp(wantedZ, nearLimit, farLimit);
         }
 
         public void SetNewGoal(Transform newTarget) {
@@ -210,6 +244,19 @@
             // pull-back above, zMin is about -18.93.
             zMin = bounds.center.z - bounds.size.z / 2 -
                    distanceToStartWhenLooking90DegreesBottom;
+
+            // The upper screen edge starts above and ahead of the camera by as much as the lower
+            // one starts below and behind it, so both parts are added here. With the same example
+            // values the height is 21 + 3.536 ≈ 24.536 and the distance 24.536/1 + 3.536 ≈ 28.07.
+            float cameraYClosestToFarScreenBorder = cameraHeightRelativToTarget + playerVerticalOffset +
+                                                    Mathf.Sin(camAzimuth) * screenHeightExtents;
+            float distanceToFarScreenBorder =
+                cameraYClosestToFarScreenBorder / Mathf.Tan(camTiltAngle) +
+                cameraZDistFromTargetNear;
+
+            // The room's far z edge minus that distance: room z from -15 to 15 gives about -13.07,
+            // while -5 to 5 gives about -23.07, which is below zMin and left to ClampDepth.
+            zMax = bounds.center.z + bounds.size.z / 2 - distanceToFarScreenBorder;
         }
 
         /// <summary>
